Every time a deduction is created, changed or deleted from its card, the deductions grid rebuilds its summary at once, even though the card is modal and may report several saves before it closes. On an invoice with many deductions, each save waits for a total that the next save makes obsolete.

Rebuild the summary at most once per card session, when the card closes, and not at all if nothing was reported. Grid rows and notifications to listeners must still follow each save immediately. It is acceptable for the total behind the open card to lag until then, including while listeners run.

The three callbacks, OnRecordCreated, OnRecordUpdated and OnRecordDeleted, all have the same tail: change the table, call PrepareSummaryGrid_Refresh, then forward the event to whoever listens to this grid. The summary call is unconditional in each of them. It runs inside the card's own save or delete, so the user waits for it before the card responds again.

What makes that wasteful is the way the card is shown. Both ActionNew and OpenExisting call LaunchAsModalDialog and then FreeResources on the next line, which only makes sense if the launch blocks until the card is closed. Every callback from that card therefore arrives while the launch call is still on the stack. During that time the user is working in the card, not in the grid, and an intermediate total is of little use to anyone.

One card can also report more than once. It has all three callbacks registered, so a new deduction can be created, corrected and saved again without the card closing. Each report costs a full summary refresh. I infer from the method's name and use that it goes over all the rows, so the cost probably grows with the number of deductions, and it is paid again for every save.

Take an invoice whose deductions are 100.00, 250.00 and 40.00, with a plain total of 390.00. The user adds one of 60.00, saves, corrects it to 65.00, saves, then fixes the description and saves again. Today that is three refreshes, giving 450.00, 455.00 and 455.00. The first is obsolete a moment later and the third recomputes a number that has not moved. With the refresh held back there is one, when the card closes, and it gives 455.00.

The other end of the range must not get worse. If the user opens an existing deduction, looks at it and closes the card, no callback fires and no refresh happens today. That has to remain zero, so closing a card cannot simply refresh every time. I need a note that something was reported, and summarypending is that note. A card that reports a single deletion costs one refresh before and one after; only its moment changes.

The tempting smaller fix is in OnRecordUpdated, where dataisdiff is filled by CopySelectedIfDifferent and then never looked at. Skipping the refresh when it is false would catch saves that change nothing. I decide against it. The flag compares the card with the table's buffer, while SetData writes that buffer to the current row, and I have no firm ground for assuming the row and the buffer always agree beforehand. A wrong guess leaves a wrong total on screen. It also does nothing for the case of several real changes in a row.

Adjusting the total by the difference in amount is another route, but it would mean this grid keeping its own arithmetic next to the summary code it already relies on. Holding back the existing call keeps a single source for the number and only changes how often it is asked for. That is the cheaper thing to get right.

So the callbacks report to SummaryDataChanged instead of refreshing directly. When cardsopen is above zero it sets summarypending and returns; otherwise it refreshes on the spot. The second branch matters because the three callbacks are public, and a call that arrives with no card open must still leave a correct summary behind it, exactly as now.

The launch moves into LaunchDeductionCard, shared by ActionNew and OpenExisting. It raises cardsopen, runs the dialog and frees it, then lowers the count in a finally block and refreshes if something is pending. The finally is needed: if the dialog threw after a successful save and the count stayed up, every later refresh from a callback would be held forever. The form.Prepare call in ActionNew stays outside, because it happens before the dialog is up. The card is freed before the summary is rebuilt, so its resources do not wait on the refresh.

I use a count rather than a plain flag because a listener could conceivably open a second card from within a forwarded event. With a flag, closing the inner card would end the hold while the outer one is still up. With a count, the inner close takes it from 2 to 1 and leaves the pending note alone, and the outer close takes it to 0 and refreshes once. Modal dialogs and their callbacks run on the interface thread, so an ordinary int field is enough.

ActionRefresh needs a small adjustment too. It rebuilds the summary itself after the load, and if a listener triggers it while a card is open, the pending note would cause a second, pointless rebuild at close. Routing it through SummaryRefreshNow clears the note along with the refresh. It still refreshes immediately and still sets the caption straight afterwards. SummaryRefreshNow clears the note only after PrepareSummaryGrid_Refresh returns, so a refresh that fails is not recorded as done.

The visible consequence is one of order. Listeners used to be told after the summary was current; with a card open they are now told before it. The rows themselves are already up to date at that point, since CreateDataRow_DateSequence, RemoveCurrentDataRow and SetData keep their places ahead of the forwarding. The invoice card that owns this grid shares the same sqlinvoicededuction table, so it probably works from the rows, but whether any listener reads the summary grid during the event still has to be checked.

Two comments become false with this and have to be mended: the description at the top of the file, which says the callbacks adjust the summary before forwarding, and the remark in OnRecordDeleted that listeners are told after the summary refresh. Names, signatures and the registration of callbacks stay as they are, so the invoice card that creates and prepares this grid needs nothing new.

A test should count summary refreshes around a card session: create plus two updates gives one, opening and closing without saving gives none, and a callback invoked with no card open gives one immediately. It should also check that rows and forwarded events arrive during the session, not at its end, that the total after closing matches the rows, and that a dialog which throws after a save still leaves the summary refreshed and the next session behaving normally.

@@ -2,8 +2,9 @@
  * Lists the deductions recorded against one invoice and lets the user add, open and reload them.
  * New and existing deductions are edited in a TrlDesk_Card_InvoiceDeduction card opened as a modal
  * dialog, with this grid's OnRecordCreated, OnRecordUpdated and OnRecordDeleted registered as its
- * callbacks. Those callbacks copy the card's data into sqlinvoicededuction, adjust the grid rows
- * and summary, then forward the event to this grid's own listeners. ActionRefresh empties the
+ * callbacks. Those callbacks copy the card's data into sqlinvoicededuction, adjust the grid rows,
+ * then forward the event to this grid's own listeners. While a card is open the summary is only
+ * marked as out of date, and it is rebuilt once when the card closes. ActionRefresh empties the
  * table and refills it through a TrlDesk_Compact_LoadInvoiceAdjustments dialog for the owning
  * invoice's id.
  */
@@ -24,6 +25,16 @@
         public TrlCore_SqlTable_InvoiceDeduction sqlinvoicededuction;
         public TrlCore_SqlTable_Invoice sqlinvoiceowner;
         public TrlCore_SqlTable_Payee sqlpayeeowner;
+        /// <summary>
+        /// Number of deduction cards this grid is currently showing. Above 0, the callbacks leave
+        /// the summary alone. It is a count because a listener may open a card from within an event.
+        /// </summary>
+        private int cardsopen = 0;
+        /// <summary>
+        /// True when rows have changed since the summary was last rebuilt, so that closing a card
+        /// which reported nothing costs no rebuild.
+        /// </summary>
+        private bool summarypending = false;
 
 
         //methods
@@ -69,8 +80,7 @@
             form.AllowUpdate = true;
 
             form.Prepare();
-            form.LaunchAsModalDialog();
-            form.FreeResources();
+            LaunchDeductionCard(form);
 
         }
 
@@ -100,7 +110,9 @@
   
             // Row sizing, summary and caption are redone after the load.
             SetAutoSizeRowsAsAppropriate();
-            PrepareSummaryGrid_Refresh();
+            // The summary is rebuilt here even if a card is open, which also settles any rebuild
+            // that was still waiting for the card to close.
+            SummaryRefreshNow();
             SetCaptionText("Invoice Adjustments");
         }
 
@@ -125,7 +137,7 @@
             // grid.
             row = sqlinvoicededuction.CreateDataRow_DateSequence();
             PositionRow(row);
-            PrepareSummaryGrid_Refresh();
+            SummaryDataChanged();
             //----- forward event
             if (EventHandler_RecordCreated != null) EventHandler_RecordCreated(sqlconn, sqlinvoicededuction, (ExtCore_SqlTable)null);
         }
@@ -137,9 +149,10 @@
 
             if (sqltable == sqlinvoicededuction) { throw new ExtCore_Exception(null); }
             // Removes whichever row is current, so the deleted record must be the current row when
-            // the card calls back. Listeners are told after the summary refresh.
+            // the card calls back. Listeners are told after the row is gone, but while the card is
+            // open the summary still shows the total from before.
             sqlinvoicededuction.RemoveCurrentDataRow();
-            PrepareSummaryGrid_Refresh();
+            SummaryDataChanged();
             //----- forward event
             if (EventHandler_RecordDeleted != null) EventHandler_RecordDeleted(sqlconn, sqlinvoicededuction, (ExtCore_SqlTable)null);
         }
@@ -157,7 +170,7 @@
             // the current row.
             sqlinvoicededuction.CopySelectedIfDifferent(sqltable, true, ref dataisdiff);
             sqlinvoicededuction.SetData();
-            PrepareSummaryGrid_Refresh();
+            SummaryDataChanged();
             //----- forward event
             if (EventHandler_RecordUpdated != null) EventHandler_RecordUpdated(sqlconn, sqlinvoicededuction, (ExtCore_SqlTable)null);
         }
@@ -179,9 +192,60 @@
             form.sqlinvoiceowner = sqlinvoiceowner;
             form.sqlpayeeowner = sqlpayeeowner;
 
-            form.LaunchAsModalDialog();
-            form.FreeResources();
-
+            LaunchDeductionCard(form);
+
+        }
+        //----------------------------------------------------------
+        //-- LaunchDeductionCard
+        //--
+        //-- Shows a card that is ready to launch, and frees it once closed.
+        //-- The summary is rebuilt at most once, after the card has closed,
+        //-- however many records the card reported.
+        //----------------------------------------------------------
+        private void LaunchDeductionCard(TrlDesk_Card_InvoiceDeduction form)
+        {
+            cardsopen++;
+            try
+            {
+                form.LaunchAsModalDialog();
+                form.FreeResources();
+            }
+            finally
+            {
+                // The count must come down even if the dialog throws, or the callbacks would
+                // hold back the summary from then on. Only the outermost card rebuilds it.
+                cardsopen--;
+                if (cardsopen == 0 && summarypending) SummaryRefreshNow();
+            }
+        }
+        //----------------------------------------------------------
+        //-- SummaryDataChanged
+        //--
+        //-- Called by the callbacks after they have changed the grid rows
+        //----------------------------------------------------------
+        private void SummaryDataChanged()
+        {
+            // The card is modal, so the total cannot be needed before it closes, and a further
+            // save in the same card would make it obsolete.
+            if (cardsopen > 0)
+            {
+                summarypending = true;
+                return;
+            }
+
+            // Without an open card nothing would rebuild the summary later, so it is done now.
+            SummaryRefreshNow();
+        }
+        //----------------------------------------------------------
+        //-- SummaryRefreshNow
+        //--
+        //-- Rebuilds the summary whether or not a card is open
+        //----------------------------------------------------------
+        private void SummaryRefreshNow()
+        {
+            PrepareSummaryGrid_Refresh();
+            // Cleared only after the rebuild, so one that throws is not taken as done.
+            summarypending = false;
         }
         //----------------------------------------------------------
         //-- Prepare - initialize class methods and data
